Evaluating a stitching function has side effects and gaps. Calculate overwrites the caller's input array, so reusing that array evaluates a different point. When the last bound equals the domain end, that end value falls into an interval of zero width. An Encode array that is too short fails only for inputs in the later intervals, and the function's own Range is never applied to the result.

Evaluation should leave the caller's array untouched, give a defined result at the domain end, treat missing Encode pairs as 0 and 1, and clip results to Range when it matches the outputs.

Calculate does its work inside the array it is handed. It writes the clamped value back to input[0], compares that element with the bounds, overwrites it again with the re-encoded value, and finally passes the same array to the chosen sub-function. The existing comment says openly that the caller's array is modified, so this is known behaviour rather than an accident. It is still a poor contract for something that reads like a pure calculation.

The damage is easiest to see with numbers. Take domain [0, 1], bounds [0.3, 0.7], three sub-functions, no Encode, and an input array holding 0.4. The loop stops at k equal to 1, the interval is 0.3 to 0.7, and if EmulatorToken.UnregisterClient is the linear mapping its arguments suggest, input[0] becomes 0.25. A second call with the same array finds 0.25 below 0.3, picks sub-function 0 and evaluates it at about 0.83. The same call made twice gives two different answers.

With the new lines, the clamped value lives in a local called value, and only that local is compared with the bounds. Both calls start from 0.4, both choose sub-function 1, and both hand it 0.25. The sub-function receives a new one-element array, so if it scribbles on its own input, as this class does today, nothing leaks out. That also covers a stitching function nested inside another one.

I could clone the input and keep the rest as it is, but a clone still leaves three meanings sharing one array slot: raw, clamped and encoded. A named local for the clamped value and a separate array for the encoded one make the stages visible. A one-element array is enough because only input[0] is read here, and every sub-function has to accept the single encoded value anyway.

The second problem is at the end of the domain. The loop sends an input equal to a bound to the higher interval. With domain [0, 1], bounds [0.5, 1] and three sub-functions, an input of 1 passes both comparisons and ends at k equal to 2, where the present code sets lower to bounds[1] and upper to domain[1]. Both are 1, so the mapping is asked to scale over nothing. If it divides by the interval width, which is probable but still has to be checked, the sub-function is given NaN.

An interval that holds one value needs one encoded value, and the start of the Encode pair is the natural choice, since the input sits exactly at the interval's lower end. If the third pair in that example is 1 and 0, the new code passes 1 to the sub-function without calling the mapping at all. A lone sub-function on a domain whose two ends coincide takes the same path. I compare lower and upper exactly rather than with a tolerance, because a narrow but real interval still has a proper mapping.

I leave the choice of interval alone. Sending a value at a bound to the interval that starts there is what the loop does today, and changing it would move the result at every join. When two inner bounds are equal, the interval between them is skipped by that same rule, so zero width only matters for the interval that reaches the domain end.

The four branches that work out lower and upper boil down to two independent questions: is this the first interval, and is it the last? Asking each once gives the same ends in every case, including the single sub-function, where both answers are yes and Bounds is never touched. That matters because Bounds may be absent in that case. I prefer the shorter form because it shows at a glance how the last interval can collapse when its bound meets domain[1].

Encode is the third gap. If the entry is absent, the current code builds a full array of 0 and 1 pairs. If it is present but short, say four numbers for three sub-functions, inputs in the first two intervals work and any input in the third reads encode[4] and throws an IndexOutOfRangeException. A file like that renders part of a gradient and fails on the rest. The default pair already exists for the absent array, so I extend it to any sub-function whose pair is not complete.

That rule removes the need to fill a default array on every call. The helper starts from 0 and 1 and replaces them only when both numbers of the pair are there. An array holding just the first half of a pair counts as missing that pair, since mixing one stored number with one default would invent a mapping nobody wrote. The Encode getter keeps returning exactly what is stored, so code that inspects the dictionary sees no filled-in values.

The last gap is Range. The present code returns whatever the sub-function gives. If this function declares a Range of [0, 1] and the sub-function yields 1.2, the caller gets 1.2, although Range is meant to limit the output of the function that carries it. After the change the caller gets 1. Sub-functions may well clip to ranges of their own, but those need not agree with the one declared on the stitching function.

Clipping needs care where Range does not fit. It is optional for this kind of function, and its getter probably gives null when the entry is absent, as an optional entry normally would. It can also have the wrong number of pairs, in which case there is no sound way to match limits to outputs. In both cases the result goes back as it came. Otherwise I clip into a new array, because I do not want to assume that the array a sub-function returns is free to be altered.

Clamping to the domain and clipping to the range are the same operation, so they share one small helper that keeps the present order of comparisons: the upper limit first, then the lower. Dictionaries read from existing documents reach this class through the base function's wrapping code, so the tolerant paths matter for files this library did not write. Bounds that are too short for several sub-functions still fail as they do now; with no split point there is nothing sensible to guess.

Tests should pin down that the input array is unchanged after a call and that two calls with one array agree. They should cover an input of 1 with bounds [0.5, 1], an input in the third interval with only four Encode numbers, and a single sub-function without Bounds. For Range they need a result outside the limits, a missing Range and one with the wrong number of pairs. A plain case such as 0.5 with bounds [0.3, 0.7] should still reach sub-function 1. I also want to check for any caller that reads its array afterwards, though that seems unlikely.

@@ -2,9 +2,10 @@
  * Evaluates a one-input function built from a list of sub-functions, each covering one interval of
  * the domain, with the intervals split at the Bounds values. The Functions collection wraps the
  * dictionary's Functions array, so changes made through it also change the stored dictionary.
- * Calculate clamps the input, picks the interval, re-encodes the input for that interval and hands
- * it to the chosen sub-function. RebuildActivity collapses an RGB range and then passes the color
- * space on to every sub-function.
+ * Calculate clamps a copy of the input value, picks the interval, encodes the value for that
+ * interval, hands it to the chosen sub-function and clips the result to this function's Range. The
+ * caller's array is never written to. RebuildActivity collapses an RGB range and then passes the
+ * color space on to every sub-function.
  */
 using System;
 using MivaFen.Core;
@@ -17,6 +18,11 @@
 	/// <summary>
 	/// Represents a type 3 stitching function.
 	/// </summary>
+	/// <remarks>
+	/// Bounds and Encode are read by position: interval k belongs to sub-function k, starts at
+	/// Bounds[k - 1] (or at the domain start for the first one) and uses the Encode values at 2 * k
+	/// and 2 * k + 1. An input equal to a bound belongs to the last interval that starts there.
+	/// </remarks>
 	public class PdfStitchingFunction : PdfFunction
 	{
 		/// <summary>
@@ -63,6 +69,10 @@
 		/// <summary>
 		/// Gets or sets an array of k - 1 numbers.
 		/// </summary>
+		/// <remarks>
+		/// The last bound may equal the domain end. The last interval then holds that single value,
+		/// which is encoded to the first number of its Encode pair. One sub-function needs no bounds.
+		/// </remarks>
 		public double[] Bounds
 		{
 			get
@@ -89,6 +99,10 @@
 		/// <summary>
 		/// Gets or sets an array of 2 x k numbers.
 		/// </summary>
+		/// <remarks>
+		/// Each sub-function takes one pair. Calculate uses 0 and 1 for a sub-function whose pair is
+		/// missing or incomplete; the getter returns only what is stored.
+		/// </remarks>
 		public double[] Encode
 		{
 			get
@@ -115,8 +129,12 @@
 		/// <summary>
 		/// Calculates the function value.
 		/// </summary>
-		/// <param name="input">The input values.</param>
-		/// <returns>The result of calculation.</returns>
+		/// <remarks>
+		/// The value is clamped to Domain before its interval is looked up, and the result of the
+		/// sub-function is clipped to Range when Range holds one pair for each output.
+		/// </remarks>
+		/// <param name="input">The input values. Only the first is read, and the array is not modified.</param>
+		/// <returns>The result of calculation, within Range where that applies.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override double[] Calculate(double[] input)
 		{
@@ -127,66 +145,33 @@
 			double[] bounds = Bounds;
 			double[] domain = this.Domain;
 
-			double[] encode = this.Encode;
-			if (encode == null)
-			{
-				// Without Encode, each sub-function's encode pair defaults to 0 and 1.
-				encode = new double[2 * n];
-				for (k = 0; k < n; k++)
-				{
-					encode[2 * k] = 0;
-					encode[2 * k + 1] = 1;
-				}
-			}
-
-
 			double lower;
 			double upper;
 
-			// Only input[0] is used, and it is clamped and later re-encoded in place, so the
-			// caller's array is modified.
-			input[0] = input[0] > domain[1] ? domain[1] : input[0] < domain[0] ? domain[0] : input[0];
+			// Only input[0] is used. The clamped value is kept in a local, because the caller may
+			// use the same array again.
+			double value = ClampValue(input[0], domain[0], domain[1]);
 
 			// k ends at the first bound greater than the input, or at n - 1 when there is none, so
 			// an input equal to a bound goes to the higher interval. With domain [0, 1], bounds
 			// [0.3, 0.7] and input 0.5, k is 1 and the interval is 0.3 to 0.7.
 			for (k = 0; k < n - 1; k++)
 			{
-				if (input[0] < bounds[k])
+				if (value < bounds[k])
 				{
 					break;
 				}
 			}
 
-			if (k == 0 && n == 1)
-			{
-				lower = domain[0];
-				upper = domain[1];
-			}
-			else if (k == 0)
-			{
-				//first
-				lower = domain[0];
-				upper = bounds[0];
-			}
-			else if (k == n - 1)
-			{
-				//last
-				lower = bounds[n - 2];
-				upper = domain[1];
-			}
-			else
-			{
-				//others
-				lower = bounds[k - 1];
-				upper = bounds[k];
-			}
-
-			// The input is passed with the interval ends and the k-th Encode pair, and the result
-			// becomes the input of the chosen sub-function.
-			input[0] = EmulatorToken.UnregisterClient(input[0], lower, upper, encode[2 * k], encode[2 * k + 1]);
-
-			return functions[k].Calculate(input);
+			// The first interval starts at the domain start and the last one stops at the domain
+			// end, so a single sub-function covers the whole domain and Bounds is not read.
+			lower = k == 0 ? domain[0] : bounds[k - 1];
+			upper = k == n - 1 ? domain[1] : bounds[k];
+
+			// The sub-function gets an array of its own, so it may change its input freely.
+			double[] encoded = new double[] { EncodeInput(value, lower, upper, k) };
+
+			return ClipToRange(functions[k].Calculate(encoded));
 		}
 
 
@@ -215,5 +200,61 @@
 				functions[i].RebuildActivity(pColorSpace);
 			}
 		}
+
+		/// <summary>
+		/// Maps a value from its interval to the Encode pair of the sub-function at the given index.
+		/// </summary>
+		private double EncodeInput(double value, double lower, double upper, int index)
+		{
+			// A pair that Encode does not hold in full defaults to 0 and 1.
+			double encodeStart = 0;
+			double encodeEnd = 1;
+
+			double[] encode = this.Encode;
+			if (encode != null && encode.Length >= 2 * index + 2)
+			{
+				encodeStart = encode[2 * index];
+				encodeEnd = encode[2 * index + 1];
+			}
+
+			// An interval of zero width, such as the last one when its bound equals the domain
+			// end, holds a single value and has nothing to scale over.
+			if (lower == upper)
+			{
+				return encodeStart;
+			}
+
+			return EmulatorToken.UnregisterClient(value, lower, upper, encodeStart, encodeEnd);
+		}
+
+		/// <summary>
+		/// Clips each output to its pair in this function's own Range.
+		/// </summary>
+		private double[] ClipToRange(double[] result)
+		{
+			double[] range = this.Range;
+
+			// Range is optional here, and one that does not hold a pair for each output cannot be
+			// matched to the outputs, so the result is then returned as it is.
+			if (range == null || range.Length != 2 * result.Length)
+			{
+				return result;
+			}
+
+			double[] clipped = new double[result.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				clipped[i] = ClampValue(result[i], range[2 * i], range[2 * i + 1]);
+			}
+			return clipped;
+		}
+
+		/// <summary>
+		/// Limits a value to the given minimum and maximum.
+		/// </summary>
+		private static double ClampValue(double value, double min, double max)
+		{
+			return value > max ? max : value < min ? min : value;
+		}
 	}
 }
